A gesture hint is placed once, when it starts, and then stays at that spot in the world. If the camera moves or turns while the hint is playing, the hint slides away from the place on screen where the finger was, and a swipe hint no longer points along the swipe as the player sees it. We want a playing hint to stay over its touch point, at the same depth, and a swipe hint to keep matching the swipe on screen until it is stopped. The starting placement and the way hints are started and stopped must stay as they are.

Today StartAnimation does all the placement work in a single pass. It casts a ray from CameraTracker.m_Camera through the middle point or the cast point, goes 20 units along it, and writes the result to m_RTransform.position. For the three swipe types it also projects the first and last points and derives a rotation from them. After that it activates the object and sets the "Open" trigger. Nothing touches the transform again, so the result is only correct for the camera pose at that instant.

The cause is that the gesture is defined in screen space while the stored result is in world space. The screen points are read from the touch, used once and dropped, so there is nothing to place the hint from later. Any camera that moves during the animation exposes this. Gravity is looked up per position here, which suggests that the view often turns as the player moves around, so I expect it to be a common case and not a rare one.

Take a touch in the centre of the screen with the camera at (0, 0, 0) looking along +Z, and treat the ray origin as the camera position for simplicity. The hint goes to (0, 0, 20). If the camera then slides to (5, 0, 0), the present lines leave the hint at (0, 0, 20), five units left of the centre ray. With the new lines the next frame puts it at (5, 0, 20), under the touch point again. If the camera turns 90 degrees to the right instead, the old hint is off to the side and out of view, while the new one moves to (20, 0, 0).

Rotation has the same problem. For a left-to-right swipe across the centre, the direction is (1, 0, 0) and the forward axis is (-1, 0, 0). After the same right turn, screen right is world (0, 0, -1), so the forward axis should be (0, 0, 1). The present code keeps the old axis, and the hint would point into the view instead of across it. Position and rotation therefore have to be refreshed together, and the gravity lookup has to use the refreshed position as well.

The obvious alternative is to parent the hint to the camera. That would carry the position and rotation along without any per-frame code, but the hint's place in the hierarchy and its inherited scale would change, and the up axis would turn with the camera instead of following gravity. Recomputing from the screen points keeps the existing formula as the only definition of where a hint belongs, so the first frame and every later frame agree.

I also prefer to keep the points and not the GestureTouch itself. I don't know whether the touch object is reused or still being updated after the hint starts, and holding it could make the hint wander with a later finger. Copying the points into Vector3 fields freezes the gesture as it was at the start, which is what the hint shows today. The first and last points are still read only for swipe types, so other gestures ask nothing new of the touch.

The refresh belongs in LateUpdate, so camera movement done in Update is already applied. If the camera is itself moved in LateUpdate, the hint could trail by a frame depending on script order; that still has to be checked, but it is far smaller than the present drift. Another thing to check is that the "Open" clip does not drive m_RTransform directly, because the refresh would then override it. It probably animates something below it.

Two states need care. An object that is active in the scene before any gesture has no points yet, and refreshing it would throw it towards the screen corner, so a playing flag is raised in StartAnimation and cleared in StopAnimation. The camera may also be gone for a while, for instance during a scene change. Today that is harmless once a hint is placed, so the refresh skips such frames and leaves the hint where it is. GUIGestures keeps its hints in a List<IcoGesture>, and both public methods keep their signatures, so that side needs nothing.

A test should start a centre tap, move and then turn the camera, and check after a frame that the hint projects back to the same screen point. A swipe case should check that the forward axis stays opposite the on-screen direction after a turn. I would also pin that a hint never started keeps its transform, and that starting a second gesture replaces the first one's points and sets "Open" again.

@@ -1,7 +1,8 @@
 /*
  * Plays an animated gesture hint in the scene at the place a touch gesture was made. The hint sits
  * 20 units from the camera along the ray through the touch point. Swipe gestures are also turned
- * to follow the swipe direction.
+ * to follow the swipe direction. While the hint plays it is placed again every frame, so it stays
+ * over the touch point when the camera moves.
  */
 using UnityEngine;
 using static GameGestures;
@@ -19,6 +20,14 @@
         [SerializeField]
         private Animator m_Animator;
 
+        // Screen points of the gesture being shown, copied from the touch so that the hint can be
+        // placed again when the camera moves. The first and last points are set for swipes only.
+        private Vector3 m_ScreenPoint;
+        private Vector3 m_FirstScreenPoint;
+        private Vector3 m_LastScreenPoint;
+        private bool m_IsSwipe;
+        private bool m_IsPlaying;
+
         public GestureType GestureType
         {
             get { return m_GType; }
@@ -27,33 +36,55 @@
 
         public void StartAnimation(GestureTouch touch)
         {
-            var ray = new Ray();
-
             // A swipe that starts from the person is centred on the gesture's middle point; every
             // other type uses the cast point.
             if (touch.type == GestureType.SwipeFromPerson)
             {
-                ray = CameraTracker.m_Camera.ScreenPointToRay(touch.GetMiddlePoint());
+                m_ScreenPoint = touch.GetMiddlePoint();
             }
             else
             {
-                ray = CameraTracker.m_Camera.ScreenPointToRay(touch.GetCastPoint());
+                m_ScreenPoint = touch.GetCastPoint();
             }
 
-            // Places the hint on the camera ray at a fixed depth of 20 units rather than at a
-            // physics hit.
-            Vector3 hitPoint = ray.origin + ray.direction * 20.0f;
+            m_IsSwipe = touch.type == GestureType.Swipe || touch.type == GestureType.AnySwipe || touch.type == GestureType.SwipeFromPerson;
+
+            if (m_IsSwipe)
+            {
+                m_FirstScreenPoint = touch.GetFirstPoint();
+                m_LastScreenPoint = touch.GetLastPoint();
+            }
+
+            PlaceHint();
+            m_IsPlaying = true;
+            gameObject.SetActive(true);
+
+            // The "Open" trigger is set on every start, so a repeated gesture replays the
+            // animation.
+            m_Animator.SetTrigger("Open");
+        }
+
+        // Runs after every Update, so camera moves made there are already applied. Without a
+        // camera the hint is left where it is.
+        private void LateUpdate()
+        {
+            if (m_IsPlaying && CameraTracker.m_Camera != null)
+            {
+                PlaceHint();
+            }
+        }
+
+        private void PlaceHint()
+        {
+            Vector3 hitPoint = ProjectToHintDepth(m_ScreenPoint);
 
             // Only swipe types are rotated. The forward axis faces opposite the swipe, from the
             // first to the last point projected at the same depth. The up axis faces against
             // gravity at the hint position.
-            if (touch.type == GestureType.Swipe || touch.type == GestureType.AnySwipe || touch.type == GestureType.SwipeFromPerson)
+            if (m_IsSwipe)
             {
-                ray = CameraTracker.m_Camera.ScreenPointToRay(touch.GetFirstPoint());
-                Vector3 first = ray.origin + ray.direction * 20.0f;
-
-                ray = CameraTracker.m_Camera.ScreenPointToRay(touch.GetLastPoint());
-                Vector3 last = ray.origin + ray.direction * 20.0f;
+                Vector3 first = ProjectToHintDepth(m_FirstScreenPoint);
+                Vector3 last = ProjectToHintDepth(m_LastScreenPoint);
 
                 var direction = (last - first).normalized;
 
@@ -63,15 +94,20 @@
             }
 
             m_RTransform.position = hitPoint;
-            gameObject.SetActive(true);
+        }
 
-            // The "Open" trigger is set on every start, so a repeated gesture replays the
-            // animation.
-            m_Animator.SetTrigger("Open");
+        // Gives the point on the camera ray at a fixed depth of 20 units rather than at a
+        // physics hit.
+        private Vector3 ProjectToHintDepth(Vector3 screenPoint)
+        {
+            var ray = CameraTracker.m_Camera.ScreenPointToRay(screenPoint);
+
+            return ray.origin + ray.direction * 20.0f;
         }
 
         public void StopAnimation()
         {
+            m_IsPlaying = false;
             gameObject.SetActive(false);
         }
     }
